The demo tool manager configuration defines a maximum number of edges per tool and a maximum number of tools per multitool, plus a multitool on/off switch. The tool and shank models give no way to ask whether another edge or child still fits. They also hold null lists until assigned. Each caller therefore has to repeat the null handling and the limit comparison itself. The models should answer these capacity questions directly against a given configuration.

DemoToolsDataModel keeps its edges in EdgesData, a List<EdgeModel> with no initializer, so it is null until something assigns it. ShankDataModel does the same with ChildsTools, a List<DemoShankChildModel>. The limits that govern both lists, MaxEdgePerTools and MaxToolsPerMultitools, live in DemoToolManagerConfig next to the MultitoolOption switch. Nothing connects the two sides. To find out whether a tool can take one more edge, a caller has to check for null, read the count and compare it with the config value. The emulated tool manager probably repeats this in several places, and each copy can get the null case or the comparison wrong.

I want each model to answer the question about itself. Each gets a read-only count that treats a null list as empty: EdgeCount on the tool and ChildCount on the shank. Each also gets a method that takes the DemoToolManagerConfig and says whether one more entry fits: CanAddEdge and CanAddChild. I considered putting the checks on DemoToolManagerConfig, taking the tool or shank as an argument. The null handling belongs to the lists, though, so it sits more naturally on the classes that own them, and the config stays a plain record of settings. Passing the config in, rather than copying limits into each model, keeps one source of truth.

The comparison is a strict less-than against the configured maximum. A list already holding exactly the maximum therefore cannot grow. A limit of 0 means nothing may be added. I deliberately do not read 0 or negative values as "unlimited", because nothing in the config's description says so. CanAddChild also requires MultitoolOption to be true. With the option off, a shank should not gain children whatever its count. No matching family or position switch applies to edges, so CanAddEdge looks only at the count. All members are additions. Existing fields, and the comparison of SelectedNc with SELECTED_NC.SIEMENS, are untouched, and the doc comments about null lists stay true. I do not guard against a null config. Callers pass the manager's configuration, and failing loudly there is acceptable.

Some examples. Take a freshly created tool with EdgesData still null and MaxEdgePerTools set to 9. Today, reading EdgesData.Count throws. With the new members, EdgeCount is 0 and CanAddEdge returns true. Give the same tool nine edges and CanAddEdge returns false. Take a shank with four entries in ChildsTools, MultitoolOption true and MaxToolsPerMultitools 4: ChildCount is 4 and CanAddChild is false. Raise the limit to 5 and it becomes true. Switch MultitoolOption off and it is false again, even with an empty or null ChildsTools.

Tests should cover these points. A null list counts as 0. The boundary at exactly the maximum returns false. One below the maximum returns true. A limit of 0 rejects everything. The multitool switch overrides the count for shanks.

@@ -34,6 +34,20 @@
         public bool PreAlarm;
         public int ShanksId;
         public List<EdgeModel> EdgesData;
+
+        /// <summary>Number of edges currently assigned; 0 while EdgesData is null.</summary>
+        public int EdgeCount
+        {
+            get { return EdgesData == null ? 0 : EdgesData.Count; }
+        }
+
+        /// <summary>
+        /// True if one more edge fits within config.MaxEdgePerTools.
+        /// </summary>
+        public bool CanAddEdge(DemoToolManagerConfig config)
+        {
+            return EdgeCount < config.MaxEdgePerTools;
+        }
     }
 
     /// <summary>
@@ -53,6 +67,21 @@
         public int RightSize;
         public int MagazinePositionType;
         public List<DemoShankChildModel> ChildsTools;
+
+        /// <summary>Number of child tools currently assigned; 0 while ChildsTools is null.</summary>
+        public int ChildCount
+        {
+            get { return ChildsTools == null ? 0 : ChildsTools.Count; }
+        }
+
+        /// <summary>
+        /// True if the multitool option is enabled and one more child fits within
+        /// config.MaxToolsPerMultitools.
+        /// </summary>
+        public bool CanAddChild(DemoToolManagerConfig config)
+        {
+            return config.MultitoolOption && ChildCount < config.MaxToolsPerMultitools;
+        }
     }
 
     public class DemoShankChildModel
